The numbers behind AlternativeType are stored IDs and must never move, yet many members do not state theirs. Some are worked out from a neighbouring member through a chain of sums, and a long run near the end has no number at all and depends purely on its position. Inserting, moving or renumbering one member can therefore silently change the stored ID of others. Every member should show its own fixed ID where it is declared, with all current IDs, names and order exactly as they are today, and the guidance on the enum should say so for future additions.

The summary on AlternativeType says that the values are stored IDs and that existing numbers must stay unchanged. The declarations below it make that promise hard to keep. InitialSettingsAlternative is DemandAlternative + 1, OperationalAlternative is one more than that, and the chain runs on through AgeAlternative, ConstituentAlternative and TraceAlternative to FireFlowAlternative. The cost, criticality and flushing members then hang off FireFlowAlternative with offsets of their own, and SystemFlowsAlternative hangs off DesignAlternative, which hangs off HeadlossAlternative. None of these is an independent ID, although each one is stored as if it were.

The run after BridgePartialResultsID is weaker still. Only that first member has a number, 20220, and the fourteen members from CulvertPartialResultsID to UnitHydrograph take whatever position gives them. The names look roughly alphabetical, which invites the next person to slot a new one into the middle. Nothing at that spot warns that doing so renumbers everything beneath it.

Take a new member placed between LoadBuilder and OutletTail without a number. Under the present lines LoadBuilder is 20222 and OutletTail is 20223; after the insertion the newcomer takes 20223, OutletTail becomes 20224, and every later member up to UnitHydrograph moves from its current ID to the next one. The code still compiles, and data saved under 20223 now means something else. With each number written out, OutletTail is 20223 whatever is put above it.

The chained part fails in a similar way. Suppose someone adds a member after AgeAlternative and bases ConstituentAlternative on it. ConstituentAlternative goes from 24 to 25, TraceAlternative from 25 to 26 and FireFlowAlternative from 26 to 27. CapitalCostAlternative then becomes 37, and EnergyCostAlternative becomes 29, which is what PressureDependentDemandAlternative means today. With literals, the same addition leaves all of those where they are, because no member refers to another.

So I write the resolved number on each of these members. The alternative of keeping the sums and relying on the trailing comments is what the code does now, and those comments are not checked by anything: a //24 stays in place after the value beside it has moved. They also stop at FlushingAlternative, so DesignAlternative has no stated number at all. Once the literal is the declaration, the trailing comments only repeat it, and I drop them. I also decide against an explicit number every few members in the long run, since that merely shortens the distance over which a shift can spread.

The numbers have to come out exactly as they do today, and the irregular ones need the most care. CapitalCostAlternative is FireFlowAlternative + 10, so 36, while the four members declared after it are 28, 29, 30 and 31; 27 belongs to nobody in that group. DesignAlternative is 41 and SystemFlowsAlternative is 45, not 42. The long run goes from 20221 for CulvertPartialResultsID to 20234 for UnitHydrograph. I leave the order of declaration alone, including CapitalCostAlternative ahead of the lower numbers, so that the only thing that differs is how each value is spelled.

Two comments describe the arithmetic and would become misleading. The one on CapitalCostAlternative explains the offset from FireFlowAlternative; it still has a point to make, namely that 36 out of sequence is intended, so I reword it around the stored ID. The one on SystemFlowsAlternative explains a sum that no longer exists, and it becomes a remark that 42 to 44 are unassigned, which keeps a reader from taking 45 for a slip. The enum's own summary gains the rule itself, since that is where someone adding a member is most likely to look.

One hazard remains, and the rule is there for it. C# allows two enum members to share a value, so a newcomer dropped in after LoadBuilder with no number would still take 20223 and become a silent alias of OutletTail. That is less harmful than moving twelve existing IDs, but it is still wrong, and literals alone do not prevent it. Callers elsewhere in the program cast members to int for field lookups or pass the enum value along, and since every name and value is the same, they need no change and get the same results.

A test should pin this down with a written table of names and numbers, compared with the enum member by member. The entries that matter most are FireFlowAlternative at 26, CapitalCostAlternative at 36, EnergyCostAlternative at 28, SystemFlowsAlternative at 45, OutletTail at 20223 and UnitHydrograph at 20234. A second check should walk the names and assert that no two of them convert to the same integer, which catches the alias case that the compiler accepts.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Values are stored IDs; keep existing numbers unchanged when adding members.
+    /// Give every member its own plain, unused number: never derive it from another member or leave
+    /// it out, so that inserting or moving one member cannot shift or duplicate the ID of another.
     /// </summary>
     public enum AlternativeType
     {
@@ -21,27 +23,26 @@
         InfiltrationAndInflowAlternative = 13,
         ScadaAlternative = 14,
         DemandAlternative = 20,
-        InitialSettingsAlternative = (DemandAlternative + 1), //21
-        OperationalAlternative = (InitialSettingsAlternative + 1), //22
-        AgeAlternative = (OperationalAlternative + 1), //23
-        ConstituentAlternative = (AgeAlternative + 1), //24
-        TraceAlternative = (ConstituentAlternative + 1), //25
-        FireFlowAlternative = (TraceAlternative + 1), //26      
+        InitialSettingsAlternative = 21,
+        OperationalAlternative = 22,
+        AgeAlternative = 23,
+        ConstituentAlternative = 24,
+        TraceAlternative = 25,
+        FireFlowAlternative = 26,
         /// <summary>
-        /// Deliberately 10 past FireFlowAlternative, giving 36, while the next members fill 28 to
-        /// 31.
+        /// Deliberately out of sequence: its stored ID is 36, while the next members hold 28 to 31.
         /// </summary>
-        CapitalCostAlternative = (FireFlowAlternative +10), //36
-        EnergyCostAlternative = (FireFlowAlternative + 2), //28
-        PressureDependentDemandAlternative = (FireFlowAlternative + 3), //29
-		CriticalityAlternative = (FireFlowAlternative + 4), //30
-		FlushingAlternative = (FireFlowAlternative + 5), //31
+        CapitalCostAlternative = 36,
+        EnergyCostAlternative = 28,
+        PressureDependentDemandAlternative = 29,
+		CriticalityAlternative = 30,
+		FlushingAlternative = 31,
         HeadlossAlternative = 40,
-        DesignAlternative = (HeadlossAlternative + 1),
+        DesignAlternative = 41,
         /// <summary>
-        /// DesignAlternative plus 4 gives 45.
+        /// Deliberately 45; 42 to 44 are unassigned.
         /// </summary>
-        SystemFlowsAlternative = (DesignAlternative + 4),
+        SystemFlowsAlternative = 45,
 		HammerAlternative = 50,
         PipeBreakAlternative = 51,
         // Other names the water model (138) uses: the transient (hammer) alternative held the valve
@@ -61,20 +62,20 @@
         GVF = 16301, Spread = 16302,
         // Alternative and record kinds 202's storm-sewer alternative and result models name.
         BridgePartialResultsID = 20220,
-        CulvertPartialResultsID,
-        LoadBuilder,
-        OutletTail,
-        P34PartialResultsID,
-        PartialResultsCulvertDistributionSummaryId,
-        PipeJunctionPartialResultsID,
-        PondVolumeCurveId,
-        RainfallID,
-        RainfallIntensityAlternatives,
-        Scenario,
-        StormSewerInletId,
-        StormSewerPondId,
-        SummaryHydrographPartialResultsID,
-        UnitHydrograph,
+        CulvertPartialResultsID = 20221,
+        LoadBuilder = 20222,
+        OutletTail = 20223,
+        P34PartialResultsID = 20224,
+        PartialResultsCulvertDistributionSummaryId = 20225,
+        PipeJunctionPartialResultsID = 20226,
+        PondVolumeCurveId = 20227,
+        RainfallID = 20228,
+        RainfallIntensityAlternatives = 20229,
+        Scenario = 20230,
+        StormSewerInletId = 20231,
+        StormSewerPondId = 20232,
+        SummaryHydrographPartialResultsID = 20233,
+        UnitHydrograph = 20234,
         // The symbology alternative 098's gravity structure downstream broker adds its conduit rise field under;
         // no data set here has it.
         Symbology = -98001,
